Keep the play marker inside the view. Today the computed position is held back only at the right. A negative play time puts the marker left of the view, and at the end its left edge sits exactly on the view's right border, so the marker itself is drawn outside. A selection of zero length gives NaN or the far right. Positions should never fall below zero, an empty selection should get the same default as an unset size, and a binding should be able to state the marker's width through ConverterParameter so that all of it stays visible. Bindings without a parameter keep their scale and right limit.

The calculation multiplies the view width by play time and sample rate, then divides by the selection's Length and by 1000. After that there is one correction: a value greater than Size.Width becomes Size.Width. The comment beside it says openly that a result below zero is returned as it is. So the converter promises a position across a view but guarantees only one side of it, and even that side is guaranteed for a point, not for something with a width of its own.

Take the figures from the comment in the method: width 800, rate 48000, length 48000. A time of 500 gives 400, which is right and has to remain so. A time of -10 gives -8 today, so whatever is placed there starts eight pixels before the view. With a lower limit it gives 0. A time of 1000 gives 800, which is not greater than the width and passes through. An element whose left edge is at 800 in a view 800 wide has no visible part at all.

The zero-length selection is a separate way to leave the view. The numerator is a double because Size.Width is one, so dividing by a Length of zero does not throw and the catch block never sees it. With time 0 the result is NaN, and since NaN compares false with everything, the existing check lets it through to the layout. With time 500 it is positive infinity, which the check turns into 800. Neither answer means anything, because an empty selection has no time axis. I return DefaultValue there, exactly as the branch for an empty Size does. For a converter of doubles that is presumably zero, but I lean on the same property and not on a literal, so that both "nothing to measure against" cases agree. This does change the second case from the right border to the default, and the task asks for that. A negative Length makes no more sense than a zero one, so the guard covers both.

For the right end, the converter has to know how wide the marker is, and nothing among its inputs says so. The values are read by index, the last one being the Selected at index 3. A fifth bound value would force every existing binding to supply it, and the value check would probably reject bindings that do not. Convert already receives a parameter argument that it ignores, and a marker's width is normally a constant written next to the binding, so ConverterParameter fits. A binding that leaves it out gets a marker width of 0, and then the right limit is the full view width as before.

I considered scaling the whole travel to the width minus the marker, so that the marker glides to its last place without stopping. That would move every position slightly: time 500 with a marker of 2 would land on 399 and not 400. Anything drawn on the same time axis would then no longer line up with it. Limiting only the end keeps the scale exact. With a marker of 2 the limit is 798, so time 1000 gives 798, time 999 goes from 799.2 to 798, and time 500 stays at 400. The cost is that the marker rests for the last two pixels, which I accept.

The parameter arrives as an object. Written as an attribute in XAML it is a string, while a resource or a static reference can give a boxed double or an integer. I turn it into text with the invariant culture and parse it with the same culture, which handles all of these in one path. The culture passed to Convert would be wrong here, because "1.5" in markup must mean the same on a machine that uses a decimal comma.

Anything that does not parse counts as no marker, as does zero, a negative number or NaN; the test "greater than zero" settles those three together. I prefer this to returning the default position, since a mistyped width should not pin the marker to one spot for the whole playback. A binding that already passes a number for some other reason would now see it used. That is unlikely, as the argument has had no effect so far, but it is worth checking in the XAML.

A view narrower than the marker needs care too. With width 1 and marker 2 the right limit would be -1, which would bring back the very fault at the left, so the limit itself is never allowed below zero. The marker then starts at the left edge and overhangs on the right, which is the best that can be done in that space.

Tests should pin 400 for the documented example with and without a marker, 0 for time -10, 800 for time 1000 without a parameter and 798 with "2" as well as with a boxed 2.0. They should also cover the default for Length 0 at times 0 and 500, 0 for a view narrower than the marker, and an unreadable parameter behaving like none. The header comment speaks only of a cap at the view width, so it has to describe the new limits and the parameter.

@@ -1,7 +1,8 @@
 /*
  * Maps a play time to a horizontal pixel position across a view whose width comes from a bound
- * Size. It scales by the sample rate and by the Length of a bound Selected value, and it caps the
- * result at the view width.
+ * Size. It scales by the sample rate and by the Length of a bound Selected value, and it keeps the
+ * result inside the view. The optional converter parameter gives the width of the marker drawn at
+ * that position, so that the whole marker stays visible at the right end.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         protected Int32 SampleRate { get; private set; }
         protected Size Size { get; private set; }
         protected Selected Selected { get; private set; }
+
+        /// <summary>
+        /// Width of the marker drawn at the position. 0 when the binding gives no usable parameter.
+        /// </summary>
+        protected Double MarkerWidth { get; private set; }
 
         #endregion
 
@@ -52,6 +58,7 @@
                 this.SampleRate = (Int32)values[1];
                 this.Size = (Size)values[2];
                 this.Selected = (Selected)values[3];
+                this.MarkerWidth = this.ReadMarkerWidth(parameter);
 
                 // 縦横比判定
                 if (this.Size.IsEmpty)
@@ -60,15 +67,17 @@
                     return this.DefaultValue;
                 }
 
+                if (this.Selected.Length <= 0)
+                {
+                    // An empty selection has no time axis. The division would give NaN or infinity.
+                    return this.DefaultValue;
+                }
+
                 // 画面位置計算
                 var value = (this.Size.Width * this.PlayTime * this.SampleRate) / this.Selected.Length / 1000;
 
                 // 補正
-                if (value > this.Size.Width)
-                {
-                    // Only the upper bound is applied. A result below zero is returned as it is.
-                    value = this.Size.Width;
-                }
+                value = this.LimitToView(value);
 
                 // The first multiplication is done in double, so Width × PlayTime × SampleRate
                 // cannot overflow Int64. Example: width 800, time 500, rate 48000 and length 48000
@@ -82,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the marker width from the converter parameter, which may be a string or a number.
+        /// </summary>
+        private Double ReadMarkerWidth(object parameter)
+        {
+            // XAML literals do not depend on the user's culture.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            Double width;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+
+            // NaN and negative widths also count as no marker.
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// Limits a position so that the marker starts and, if it fits, also ends inside the view.
+        /// </summary>
+        private Double LimitToView(Double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            // A marker wider than the view stays at the left edge.
+            var rightmost = Math.Max(0, this.Size.Width - this.MarkerWidth);
+
+            return Math.Min(value, rightmost);
+        }
+
         #endregion
     }
 }
